A stored column snapshot covers exactly one table. When one user action changes the columns of several tables inside the same group, each table needs its own snapshot, so undo brings the tables back one at a time and passes through states the user never created.

It should be possible to record the columns of several tables of one group as a single undo step. Undoing and redoing that step must restore all of them together. If one of the tables cannot be found, none of them may be changed. Existing single-table snapshots must keep working as they do now.

Today a ColumnsMemento carries one _index, one _key and one _items list. Restore takes the object at _index, steps down to a child through FindChildByName when that object is a GGrouping and the key is non-empty, clones the current ColumnsFields of the resulting GTab into a new memento, and then hands _items to SetColumnsFields. The limitation is in the fields themselves: there is room for one key and one list, so one call can only ever touch one table.

For a group this is awkward. Take a group at index 3 with child tables T1 and T2, and an action that drops a column from both. Under the present lines the caller builds one memento with index 3 and key T1, and another with index 3 and key T2. Restoring the second one changes T2 only, and T1 keeps its shortened columns until the first is restored as well. If each memento is its own undo step, which is probably how they are used, the user sees a half-undone state in between.

The cure is to let the memento hold a list of pairs, each made of a key and the column list for that key, while _index stays shared because all the tables sit in the same group. With the same example, one memento holds index 3 and the pairs T1 and T2. A single Restore call sets the columns of both and returns one memento that again holds index 3 and both keys, with the columns as they stood just before. Restoring that one in turn gives redo for both tables.

I considered leaving the class alone and wrapping several mementos in some outer one. The undo library may have a grouping facility of its own, and that is worth checking, but restoring separate mementos in sequence has a weakness here: each would replace its table before the next is looked up. If T2 has been renamed, T1 would already be changed when the lookup for T2 fails. Keeping the pairs in one memento lets Restore do all the finding first.

That leads to two passes in Restore. The first finds each table and clones its current columns, and the second replaces them. If FindChildByName gives back null for a missing name, as it probably does, reading TabConfig fails in the first pass, before any SetColumnsFields call. The kind of failure stays what a single table gives today; what is new is that the other tables are left alone. Cloning everything before replacing anything also keeps the returned snapshot correct if the same key appears twice: both saved lists then show the state from before the call, although the later pair decides what the table ends up with.

The existing constructors keep their signatures. The one without a key passes null on to the one with a key, and that one stores a single pair. For index 0, no key and a list with three columns, the present code skips the group lookup, clones the columns of the table at index 0 and sets the three stored ones. The new code runs the loop once with a null key, skips the lookup through the same IsNullOrEmpty test, and does the same clone and set. The old branch that chose between two constructors for the result is no longer needed, since the pair carries its key, null or not, into the returned memento.

The new constructor accepts any sequence of pairs, so a dictionary from child name to column list can be passed directly. It copies the pairs into its own list, which means a caller may reuse or clear its collection afterwards. The column lists themselves are not cloned there, just as the present constructors keep the list they are given, so the caller still has to pass lists that nobody changes later. One compile-time detail: a bare null as the second of two arguments would now fit two constructors, but a snapshot without columns makes no sense, so I do not expect such a call.

Some edge cases follow from keeping the lookup rule as it is. An empty sequence of pairs changes nothing and returns an empty memento. If the object at the index is a plain table rather than a group, a key is ignored as it is today, so several pairs would all land on that one table and the last would win. That is a caller's mistake, and I would rather not give the multi-table form a different rule from the single one.

Tests should pin down a group with two tables restored by one call, then the returned memento restored to bring back the earlier columns of both. Another should name one existing and one missing child and check that the existing table keeps its columns after the failure. A last pair should cover the single-table forms, with and without a key, to show that their results have not moved. Callers that change several tables still have to be switched over to the new form, which is a separate step.

@@ -17,14 +17,9 @@
         private int _index;
 
         /// <summary>
-        /// Ключ
+        /// Столбцы, которые надо записать: ключ таблицы в группе (или null) и список её полей
         /// </summary>
-        private string _key;
-
-        /// <summary>
-        /// Список полей, которые надо записать
-        /// </summary>
-        private PHIObservableCollectionWpf<GTabItem> _items;
+        private List<KeyValuePair<string, PHIObservableCollectionWpf<GTabItem>>> _columns;
 
         /// <summary>
         /// Конструктор класса
@@ -32,11 +27,10 @@
         /// <param name="index"></param>
         /// <param name="items"></param>
         public ColumnsMemento(int index, PHIObservableCollectionWpf<GTabItem> items)
+            : this(index, null, items)
         {
             // Without a key, Restore applies the stored columns to the object at this index
             // itself, not to a child of a group.
-            _index = index;
-            _items = items;
         }
 
         /// <summary>
@@ -50,8 +44,21 @@
             // A non-empty key makes Restore look up the child of that name when the object at the
             // index is a group.
             _index = index;
-            _items = items;
-            _key = key;
+            _columns = new List<KeyValuePair<string, PHIObservableCollectionWpf<GTabItem>>>();
+            _columns.Add(new KeyValuePair<string, PHIObservableCollectionWpf<GTabItem>>(key, items));
+        }
+
+        /// <summary>
+        /// Конструктор класса для нескольких таблиц одной группы
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="columns"></param>
+        public ColumnsMemento(int index, IEnumerable<KeyValuePair<string, PHIObservableCollectionWpf<GTabItem>>> columns)
+        {
+            // One Restore call applies all the pairs. They are copied, so the caller may reuse
+            // its collection, but the column lists inside them are kept as given.
+            _index = index;
+            _columns = new List<KeyValuePair<string, PHIObservableCollectionWpf<GTabItem>>>(columns);
         }
 
         /// <summary>
@@ -63,22 +70,26 @@
             // The index must still point at the same object in context, or the cast or the lookup
             // below targets the wrong one.
             IGraphicObject item = (IGraphicObject)context[_index];
-            if (item is GGrouping && !string.IsNullOrEmpty(_key))
-                item = ((GGrouping)item).FindChildByName(_key);
 
-            IMemento<List<object>> result;
-            if (string.IsNullOrEmpty(_key))
+            // Every table is found and its current columns are cloned before any is replaced, so
+            // the returned snapshot holds its own lists and a failed lookup changes no table.
+            List<GTab> tabs = new List<GTab>();
+            List<KeyValuePair<string, PHIObservableCollectionWpf<GTabItem>>> previous = new List<KeyValuePair<string, PHIObservableCollectionWpf<GTabItem>>>();
+            foreach (KeyValuePair<string, PHIObservableCollectionWpf<GTabItem>> pair in _columns)
             {
-                // The current columns are cloned before they are replaced, so the returned
-                // snapshot holds its own list and not the one handed to SetColumnsFields below.
-                result = new ColumnsMemento(_index, (PHIObservableCollectionWpf<GTabItem>)((GTab)item).TabConfig.ColumnsFields.Clone());
-            }
-            else
-            {
-                result = new ColumnsMemento(_index, _key, (PHIObservableCollectionWpf<GTabItem>)((GTab)item).TabConfig.ColumnsFields.Clone());
+                IGraphicObject target = item;
+                if (item is GGrouping && !string.IsNullOrEmpty(pair.Key))
+                    target = ((GGrouping)item).FindChildByName(pair.Key);
+
+                GTab tab = (GTab)target;
+                tabs.Add(tab);
+                previous.Add(new KeyValuePair<string, PHIObservableCollectionWpf<GTabItem>>(pair.Key, (PHIObservableCollectionWpf<GTabItem>)tab.TabConfig.ColumnsFields.Clone()));
             }
 
-            ((GTab)item).TabConfig.SetColumnsFields(_items);
+            IMemento<List<object>> result = new ColumnsMemento(_index, previous);
+
+            for (int i = 0; i < tabs.Count; i++)
+                tabs[i].TabConfig.SetColumnsFields(_columns[i].Value);
 
             // The returned snapshot holds the state from before this restore, so applying it
             // reverses this call.
